The combined triangle-and-diagonal solves crash on an empty system. If the right-hand vector has no components, or the matrix has no rows, they throw an index error. The plain triangular and diagonal solves return without doing anything in that case, and these two should behave the same way.

SolveWithLowTriangleAndDiagonal and SolveWithHighTriangleAndDiagonal both treat row 0 as a special case. The forward solve divides rightHandPartValues[0] by diag[0] before its loop starts. The backward solve does that division after its loop ends. Neither division is bounded by Math.Min(matrix.RowsCount, rightHandPart.Length), the limit the loops themselves respect.

Take a matrix with two rows and a vector of length 0. In the forward solve, begins[1] is fine. Then rightHandPartValues[0] is read from an empty array and an IndexOutOfRangeException is thrown. In the backward solve, the loop starts at i = -1 and never runs. The final division then fails the same way.

The sibling methods handle this case. SolveWithDiagonal bounds its loop by the same minimum. SolveWithLowTriangle and SolveWithHighTriangle only touch components inside that bound, so an empty vector is a no-op for all three. The two combined solves should match.

For the forward solve I want an early return when either RowsCount or rightHandPart.Length is zero, placed before indexIndex = begins[1]. That way a zero-row matrix also never reads begins[1]. The begins array probably has only RowsCount + 1 entries, so that read could be out of range too.

For the backward solve, its loop already does nothing when the minimum is zero or one. Wrapping the trailing division in the same condition is enough, and it keeps the existing comment about x[0] being divided last. I considered one shared early return at the top of both methods. But the loop set-up line in the backward solve is repeated elsewhere in the class, and a guard on the division itself states the real requirement more directly.

Nothing changes for non-empty inputs. With d = [2, 4], a stored (1, 0) = 1 and b = [2, 5], the forward solve still gives [1, 1]. With b = [3, 4], the backward solve still gives [1, 1]. A one-component vector still gets x[0] = b[0] / d[0].

Tests should cover these cases:
- an empty vector against a non-empty matrix: both methods return and leave the vector empty;
- a single-row matrix: the division still happens;
- the two documented two-row examples: results stay as they are.

@@ -632,6 +632,11 @@
 
             rightHandPartValues = rightHandPart.Values;
 
+            // An empty matrix or vector leaves nothing to solve, and neither begins[1] nor the first
+            // component may exist then.
+            if (matrix.RowsCount == 0 || rightHandPart.Length == 0)
+                return;
+
             indexIndex = begins[1];
 
             // Row 0 has no terms below the diagonal, so it is solved by this division alone before
@@ -781,8 +786,10 @@
                 }
             }
 
-            // x[0] is divided last, after every later row has subtracted its share from it.
-            rightHandPartValues[0] /= diag[0];
+            // x[0] is divided last, after every later row has subtracted its share from it; an
+            // empty matrix or vector has no x[0] to divide.
+            if (0 < matrix.RowsCount && 0 < rightHandPart.Length)
+                rightHandPartValues[0] /= diag[0];
         }
 
         #endregion SolvableWithTriangularMatrixOperations
